Changing a process's attribute or quality attribute lists does not update the process's own modified_by and modified_date. Those two columns only move when the process row itself is saved or soft-deleted, so the last editor shown in the process details can name someone who never touched the lists. The child delete methods also ignore the user they are given. Every insert, update or delete of a child row should record the acting user and time on the process it affects. Moving a row should mark both processes, and a write that changes nothing should mark none.

The process row carries modified_by and modified_date. UpdateManufacturingProcess sets both, and so does the soft delete in DeleteManufacturingProcess. The detail read, GetManufacturingProcessByID, returns the last editor as its second table by joining app_user on p.modified_by. That table is meant to say who last changed the process. The child lists are edited on their own, through InsertChild, UpdateChild and the four delete methods, and none of them touches the parent row. InsertChild and UpdateChild write modified_by on the child row only. The four delete methods accept appUserID and never use it. Their SQL is a bare DELETE with only the id parameter.

Here is a concrete case. Process 7 was last saved by user 3. User 5 then removes its attribute row 42 through DeleteManufacturingProcessAttribute. Today the row goes, but process 7 still holds modified_by 3 and the old modified_date. The last-editor table names user 3, and nothing anywhere records user 5. After the change the same call removes row 42 and sets process 7 to modified_by 5 and modified_date now(). The detail read then names user 5.

The stamp should run in the same statement as the child write, not in a second ExecuteNonQuery after it. A second call would be a second round trip. Without a transaction it could leave the child changed and the parent unstamped. Moving a row also needs the row's old process, and that would mean another read before the update. A trigger could keep modified_date current, but it cannot know the application user, and it would live outside this class. PostgreSQL lets a data-modifying statement sit in a WITH clause and runs it to completion even when the main query never reads its output. So each child write becomes one statement: the child change in one part and an UPDATE of manufacturing_process in another. The existing helpers already return keys with RETURNING, so this stays within the dialect the class relies on.

For InsertChild, the INSERT moves into a CTE called inserted. Its RETURNING renames the key column, built from the table name plus _id, to id. A second CTE updates manufacturing_process where manufacturing_process_id equals @processID. The final SELECT id FROM inserted gives ExecuteScalar the same single integer it gets today, so the (int) cast and the key handed back to callers do not change. The parent stamp needs no RETURNING because nothing reads it.

UpdateChild is the subtle one. It rewrites manufacturing_process_id too, so it can move a row from one process to another. Both processes have changed in that case: one lost a row and one gained it. I use a CTE called previous that selects the row's manufacturing_process_id by key. I use a second CTE called moved that performs the UPDATE and returns the new manufacturing_process_id. All parts of one statement see the same snapshot, so previous reads the value from before the update. The final UPDATE of manufacturing_process stamps every id in the union of the two. When a row stays on its own process, the union holds one id. When the key matches no row, both CTEs are empty and nothing is stamped. Today such a call is a silent no-op, and it stays one. If I had stamped @processID directly, a bad key would still mark a process that did not change.

The four deletes share one shape. A CTE called removed deletes the rows and returns their manufacturing_process_id. The UPDATE then stamps the processes in that set. I put this in a private static DeleteChild beside the other helpers. It takes the table name, the column to match and the value. The column is either the table's own key column or manufacturing_process_id. Both are fixed strings in this class, just like the table names InsertChild already concatenates. Deleting by key stamps the one owning process. Deleting all rows of a process stamps that process once, because IN collapses the repeated ids. When there are no rows to delete, it stamps nothing.

This is how appUserID finally reaches the database in the delete methods. Their signatures stay as they are, so the interface and the service that wraps this class keep compiling. Callers of those deletes now see modified_by and modified_date change on the process. That is the point, and it is the only result that differs. The rows removed are the same as before.

A process delete probably calls DeleteManufacturingProcess first and then the two ...ByID deletes, as the summary on the soft delete describes. With the new helpers, the ByID calls stamp the same process again with the same user. modified_date may move a moment later, since each call is probably its own transaction and now() is the transaction's start time. deleted_flag is untouched, so the process stays deleted, and its last editor is still the deleting user.

Order and content of every read stay as they are. Only comments change in GetManufacturingProcessByID: the note about the last-editor table gains a sentence saying it now covers child-list changes. The list read is left alone. The insert and update of the process row itself already stamp correctly.

Several comments become false or incomplete and need mending. The file header names InsertChild and UpdateChild as the shared SQL, so it must also mention DeleteChild and the parent stamping. InsertChild's comment says RETURNING hands the key back as the scalar, and that now happens through the CTE and the final SELECT. UpdateChild's comment must explain the two snapshots. The comment on UpdateManufacturingProcessAttribute says the update can move a row, so it should also say both processes are marked. The wrapper comments on the delete methods should say what gets stamped.

One naming detail matters. In the final UPDATE of UpdateChild, the subqueries select manufacturing_process_id from previous and from moved. That name resolves to the CTE column rather than the outer table's column, because the innermost FROM wins. So the union really is the set of old and new owners.

The casts and parameter names stay as they were: "id", "processID", "extraAttributeID", "sortOrder", "appUserID". The helper methods are probably binding by name. The delete helper adds "appUserID" to its parameters, and the SQL now references it.

A test against the test database should pin these cases down. Insert a process as one user, then insert an attribute as another, and check that the detail read's second table names the second user. Move an attribute row from one process to another and check that both processes carry the moving user. Delete by a key that does not exist and check that no process's modified_date changed. Run DeleteManufacturingProcessQualityAttributesByID on a process without quality rows and check that it stays unstamped. Finally, check that InsertManufacturingProcessAttribute still returns a key that GetManufacturingProcessByID lists in its third table.

@@ -3,8 +3,10 @@
  * attribute rows that link a process to extra attributes. The list and detail reads each return
  * several tables in one call, and inserts return the new key via RETURNING. A process is
  * soft-deleted by flag, while child rows are deleted outright, either one by key or all of a
- * process at once. InsertChild and UpdateChild hold the SQL shared by both child tables, built
- * from the table name.
+ * process at once. Every child write also stamps modified_by and modified_date on each process it
+ * touches, in the same statement, so a process's last editor covers changes to its lists too.
+ * InsertChild, UpdateChild and DeleteChild hold the SQL shared by both child tables, built from
+ * the table name.
  */
 using System.Data;
 using BELTATRO.Core.Production.Interfaces;
@@ -57,7 +59,8 @@
             // The attribute and quality attribute tables sort by sort_order, with the key breaking
             // ties. UNION removes duplicates, so an extra attribute used by both lists appears
             // once in the last table. The last-editor table comes from an inner join and is empty
-            // when modified_by matches no user.
+            // when modified_by matches no user. Child writes stamp the process too, so that table
+            // names whoever last changed the process itself or either of its child lists.
             return GetDataSet("SELECT " + ProcessColumns + @", p.created_date, p.modified_date, p.deleted_flag
                     FROM manufacturing_process p WHERE p.manufacturing_process_id = @id;
                 SELECT " + SqlParts.AppUser + @", u.deleted_flag FROM manufacturing_process p JOIN app_user u ON u.app_user_id = p.modified_by
@@ -117,20 +120,21 @@
         public void UpdateManufacturingProcessAttribute(int manufacturingProcessAttributeID, int manufacturingProcessID, int extraAttributeID, int sortOrder, int appUserID)
         {
             // Rewrites every field of the row found by its key, so it can also move the row to
-            // another process.
+            // another process; the process it leaves and the one it joins are both stamped.
             UpdateChild("manufacturing_process_attribute", manufacturingProcessAttributeID, manufacturingProcessID, extraAttributeID, sortOrder, appUserID);
         }
 
         public void DeleteManufacturingProcessAttribute(int manufacturingProcessAttributeID, int appUserID)
         {
-            // Removes one attribute row outright by its key.
-            ExecuteNonQuery("DELETE FROM manufacturing_process_attribute WHERE manufacturing_process_attribute_id = @id", "id", manufacturingProcessAttributeID);
+            // Removes one attribute row outright by its key and stamps the process that owned it.
+            DeleteChild("manufacturing_process_attribute", "manufacturing_process_attribute_id", manufacturingProcessAttributeID, appUserID);
         }
 
         public void DeleteManufacturingProcessAttributesByID(int manufacturingProcessID, int appUserID)
         {
-            // Removes every attribute row of the process and leaves its quality attributes.
-            ExecuteNonQuery("DELETE FROM manufacturing_process_attribute WHERE manufacturing_process_id = @id", "id", manufacturingProcessID);
+            // Removes every attribute row of the process and leaves its quality attributes. The
+            // process is stamped only when at least one row was removed.
+            DeleteChild("manufacturing_process_attribute", "manufacturing_process_id", manufacturingProcessID, appUserID);
         }
 
         public int InsertManufacturingProcessQualityAttribute(int manufacturingProcessID, int extraAttributeID, int sortOrder, int appUserID)
@@ -147,35 +151,61 @@
 
         public void DeleteManufacturingProcessQualityAttribute(int manufacturingProcessQualityAttributeID, int appUserID)
         {
-            // Removes one quality attribute row outright.
-            ExecuteNonQuery("DELETE FROM manufacturing_process_quality_attribute WHERE manufacturing_process_quality_attribute_id = @id",
-                "id", manufacturingProcessQualityAttributeID);
+            // Removes one quality attribute row outright and stamps the process that owned it.
+            DeleteChild("manufacturing_process_quality_attribute", "manufacturing_process_quality_attribute_id",
+                manufacturingProcessQualityAttributeID, appUserID);
         }
 
         public void DeleteManufacturingProcessQualityAttributesByID(int manufacturingProcessID, int appUserID)
         {
             // Removes every quality attribute row of the process and leaves its plain attributes.
-            ExecuteNonQuery("DELETE FROM manufacturing_process_quality_attribute WHERE manufacturing_process_id = @id", "id", manufacturingProcessID);
+            // The process is stamped only when at least one row was removed.
+            DeleteChild("manufacturing_process_quality_attribute", "manufacturing_process_id", manufacturingProcessID, appUserID);
         }
 
         // table is one of the two fixed attribute table names above, never a value from outside.
         private static int InsertChild(string table, int manufacturingProcessID, int extraAttributeID, int sortOrder, int appUserID)
         {
             // The key column is the table name plus _id; for example,
-            // manufacturing_process_attribute gives manufacturing_process_attribute_id. RETURNING
-            // hands that new key back as the scalar.
-            return (int)ExecuteScalar("INSERT INTO " + table + @" (manufacturing_process_id, extra_attribute_id, sort_order, created_by, modified_by)
-                VALUES (@processID, @extraAttributeID, @sortOrder, @appUserID, @appUserID) RETURNING " + table + "_id",
+            // manufacturing_process_attribute gives manufacturing_process_attribute_id. The insert
+            // runs in the inserted CTE, whose RETURNING passes that new key to the final SELECT,
+            // which hands it back as the scalar. The stamped CTE marks the parent process in the
+            // same statement; PostgreSQL runs a data-modifying CTE to completion even though
+            // nothing reads it.
+            return (int)ExecuteScalar("WITH inserted AS (INSERT INTO " + table + @" (manufacturing_process_id, extra_attribute_id, sort_order, created_by, modified_by)
+                    VALUES (@processID, @extraAttributeID, @sortOrder, @appUserID, @appUserID) RETURNING " + table + @"_id AS id),
+                stamped AS (UPDATE manufacturing_process SET modified_by = @appUserID, modified_date = now()
+                    WHERE manufacturing_process_id = @processID)
+                SELECT id FROM inserted",
                 "processID", manufacturingProcessID, "extraAttributeID", extraAttributeID, "sortOrder", sortOrder, "appUserID", appUserID);
         }
 
         private static void UpdateChild(string table, int id, int manufacturingProcessID, int extraAttributeID, int sortOrder, int appUserID)
         {
-            // The same naming rule builds the key column in the WHERE clause, and created_by is
-            // not written.
-            ExecuteNonQuery("UPDATE " + table + @" SET manufacturing_process_id = @processID, extra_attribute_id = @extraAttributeID,
-                sort_order = @sortOrder, modified_by = @appUserID, modified_date = now() WHERE " + table + "_id = @id",
+            // The same naming rule builds the key column in both WHERE clauses, and created_by is
+            // not written. Every part of one statement sees the same snapshot, so previous reads
+            // the row's process from before the change while moved returns it after. The union of
+            // both is stamped: moving a row marks the process it left and the one it joined, and a
+            // key that matches no row stamps nothing.
+            ExecuteNonQuery("WITH previous AS (SELECT manufacturing_process_id FROM " + table + " WHERE " + table + @"_id = @id),
+                moved AS (UPDATE " + table + @" SET manufacturing_process_id = @processID, extra_attribute_id = @extraAttributeID,
+                    sort_order = @sortOrder, modified_by = @appUserID, modified_date = now() WHERE " + table + @"_id = @id
+                    RETURNING manufacturing_process_id)
+                UPDATE manufacturing_process SET modified_by = @appUserID, modified_date = now()
+                WHERE manufacturing_process_id IN (SELECT manufacturing_process_id FROM previous UNION SELECT manufacturing_process_id FROM moved)",
                 "id", id, "processID", manufacturingProcessID, "extraAttributeID", extraAttributeID, "sortOrder", sortOrder, "appUserID", appUserID);
+        }
+
+        // table is one of the two fixed attribute table names above, and column is either that
+        // table's key column or manufacturing_process_id; neither is ever a value from outside.
+        private static void DeleteChild(string table, string column, int id, int appUserID)
+        {
+            // The removed CTE deletes the rows and returns the process of each; the process update
+            // stamps those processes once each, so deleting nothing stamps nothing.
+            ExecuteNonQuery("WITH removed AS (DELETE FROM " + table + " WHERE " + column + @" = @id RETURNING manufacturing_process_id)
+                UPDATE manufacturing_process SET modified_by = @appUserID, modified_date = now()
+                WHERE manufacturing_process_id IN (SELECT manufacturing_process_id FROM removed)",
+                "id", id, "appUserID", appUserID);
         }
     }
 }
